Stream resolution lookup crashes with an index error whenever the saved RenderIndex is negative or above 5, for example after a stale or hand-edited settings file. An out-of-range render setting should fall back to the first table entry, just as an unmatched custom option already does.

Today the method reads Settings.Default.RenderIndex and only handles the value 5 specially. That is the custom option, which either returns a matched ResolutionOption or sets Index to 0. Every other value goes straight into ResolutionDaPeng[Index], ResolutionIdealens[Index] or ResolutionDefalt[Index]. The comment above the custom block openly says that any value outside 0-5 throws. A saved setting is not something the code controls, though: an older build, a hand-edited user config or a future UI with more entries can leave a value the tables do not cover. The result is an IndexOutOfRangeException while choosing a stream size, which is a harsh failure for what is only a quality preference.

The code already has a fallback policy. An unknown custom key and a RenderIndexTwo of -1 both reset Index to 0. Reusing that policy for out-of-range values keeps the behaviour consistent. I pick the height table into a local array first and then check Index against that array's Length, rather than hard-coding "Index > 5". That way the check stays correct even if one of the public static tables is later given a different number of entries. It also replaces the three near-identical indexing lines with one, which reads better. Clamping to the last entry is the other obvious choice, but it would silently pick the lowest quality, and it would disagree with the existing custom-option fallback.

Index 5 still goes through the custom block first, so it never reaches the new check unchanged. The fixed-size models, eValrevioX1, eSonic and eCMCCCM1, still return their fixed sizes after the table lookup, and the width factor logic is untouched. The comment above the custom block becomes false, so it has to be rewritten. A test should pin -1 and 6 for each table family, plus 0-4 staying exactly as before.

For example, a default model with RenderIndex 7 throws today. With the change it uses entry 0, giving 1440 high and 2880×1440. DaPeng with RenderIndex -1 throws today and afterwards yields 1280, so 2560×1280. RenderIndex 3 on a default model still gives 2160×1080.

@@ -43,8 +43,8 @@
 
             int Index = Settings.Default.RenderIndex;
 
-            // RenderIndex must stay within 0-5. After this block it indexes the five-entry tables
-            // directly, so any other value throws.
+            // RenderIndex 5 is the custom option and is resolved here. Values 0-4 index the
+            // height tables below, and anything else falls back to entry 0 there.
             if( Index == 5) {
                 if( Settings.Default.RenderIndexTwo != -1 ) {
                     ResolutionOption resOp;
@@ -59,13 +59,20 @@
                     Index = 0;
                 }
             }
+            int[] Heights;
             if ( DevType == EWifiRemoteDevType.eDaPengVR ) {
-                ResHeight = DevSolution.ResolutionDaPeng[Index];
+                Heights = DevSolution.ResolutionDaPeng;
             } else  if ( DevType == EWifiRemoteDevType.eIdealens ) {
-                ResHeight = DevSolution.ResolutionIdealens[Index];
+                Heights = DevSolution.ResolutionIdealens;
             } else {
-                ResHeight = DevSolution.ResolutionDefalt[Index];
+                Heights = DevSolution.ResolutionDefalt;
             }
+            // A RenderIndex outside the table, whether negative or above 5 from a stale or
+            // hand-edited setting, falls back to entry 0 just like an unmatched custom option.
+            if ( Index < 0 || Index >= Heights.Length ) {
+                Index = 0;
+            }
+            ResHeight = Heights[Index];
 
             // The width is the factor times the height, truncated. A default model at index 3
             // gives 2.0 × 1080, so 2160×1080. Idealens at index 0 gives 1.77778 × 2160 =
